The note detail screen releases its three bitmaps only when it stops, but it loads them again every time it resumes. When the screen is paused and resumed without being stopped, for example behind a system dialog or when it loses focus in multi-window mode, fresh bitmaps are set over ones that are still live and never released. Repeated cycles keep piling up bitmap memory on a screen that shows a full background image and a photo.

Each resume should leave exactly one set of bitmaps in the views. Anything loaded earlier should be released before it is replaced.

Today the activity pairs two callbacks that do not match. OnStop calls ImageUtility.DisposeImage on bgImage, emotionImage and selectedImage. OnResume calls UpdateItem, which reloads the note and then calls ImageUtility.SetNoteItemIcon, ImageUtility.SetNoteItemBG, and either selectedImage.SetImageBitmap(ImageUtility.LoadItemImage(item)) or SetResourceToImageView with the nophoto drawable. The summary on OnStop claims that UpdateItem "sets all three images again", and that is the whole contract: release on stop, load on resume.

The Android lifecycle does not guarantee that every OnResume follows an OnStop. A pause without a stop happens when something partly covers the activity, such as a permission or system dialog, a translucent activity, or a focus change in multi-window mode. The next OnResume then runs UpdateItem while the views still hold the bitmaps from the previous load. SetNoteItemBG and SetNoteItemIcon probably decode new bitmaps and put them into the views. LoadItemImage certainly decodes a new one for selectedImage. The old bitmaps are dropped from the views but never recycled. On the older devices this code targets (the Jelly Bean comment points that way), bitmap pixels are freed late, so each such cycle adds a background image and possibly a full photo to memory pressure.

Here is a concrete run under the present lines. The screen opens: OnCreate, OnStart, OnResume, and one set of three bitmaps is loaded. A system dialog appears and goes away: OnPause, then OnResume, and a second set is loaded while the first is orphaned. After three such interruptions, four sets have been allocated and only the latest is referenced. When the user finally leaves, OnStop disposes only that latest set. Under the new lines the same sequence releases the first set just before the second is loaded, and so on, so at any moment there is exactly one set, and OnStop releases it.

One alternative is to move the reload from OnResume to OnStart so that it mirrors OnStop. I am not taking it because OnResume also sends the analytics screen and reloads the texts and title, and the class comment and callers count on the edit round trip being picked up on return. Moving only the images to OnStart would split the item load across two callbacks and leave a window in which this.item and the images disagree. A second option is to skip the image load when the images are already present. That would leave stale images if the note ever changes during a pause-only cycle, while the texts would refresh. Releasing and then loading keeps UpdateItem's meaning ("show the current note") and removes the leak.

So the image part of UpdateItem moves into its own private method, UpdateImages. It first calls a new ReleaseImages, then sets the three images exactly as before, and finally records that the views now hold loaded bitmaps. UpdateItem keeps its text and title work and calls UpdateImages at the end, so the order of work on resume is unchanged. OnStop calls ReleaseImages instead of disposing the three views directly.

ReleaseImages is guarded by a private bool, imagesLoaded, which is set at the end of UpdateImages and cleared after disposing. The guard matters on the very first OnResume. At that point the views still carry whatever the layout put in them, and those drawables probably come from the shared resource cache. Running DisposeImage on them could recycle a bitmap that other views or later inflations reuse. With the flag, the first resume releases nothing, and only bitmaps this activity loaded itself are ever released. The flag also makes OnStop harmless if it is ever reached without a preceding load.

Releasing immediately before setting replacements is safe for drawing. Both happen in the same pass on the UI thread, so no frame is drawn with a recycled bitmap in a view. This is the same reason the current OnStop can dispose safely: the views are not drawn after a stop, and they are refilled before the next draw.

The comments need to follow the code. The class header says bitmaps are "set again by UpdateItem on resume"; that stays true, but it should also say that the previous bitmaps are released first because a resume can follow a pause without a stop. The OnStop summary should describe releasing through the shared helper. The comment in OnResume should note that the same call also covers the pause-only case.

Several things stay as they are. The SaveDoneDialogFragment keeps its own emotionImage and its own release in OnDismiss; its bitmap belongs to the dialog's view, not to the activity's views, and it is not reloaded on resume. OnCreateOptionsMenu, OnOptionsItemSelected and the intent extras are untouched. The "itemId" and "isNew" extras that the note list and the edit screen pass still mean the same thing, and nothing a caller sees changes.

As edge cases, a note without a photo goes through SetResourceToImageView for the nophoto drawable. That is released and reloaded on the same path as a photo, just as OnStop already disposes it today, so the branch gains no new behaviour. A note whose photo changed in EditNoteActivity is reached through OnStop and OnResume. In that case imagesLoaded is already false when UpdateImages runs, the release is skipped, and the new photo loads, which matches today's behaviour exactly.

A test should drive the activity through create, start and resume, then through pause and resume two or three times, and assert two things: the bitmaps previously held by each of the three views are recycled before new ones appear, and the views are never left empty. It should then stop and restart the activity and check that OnStop recycles the current set and the following resume loads a fresh one. A last check is that the very first resume does not dispose the layout's initial drawables. That would catch anyone removing the flag.

In summary, the problem is a lifecycle pairing of OnStop against OnResume. It is fixed by making the loading path responsible for releasing what it loaded before, with a flag so that only self-loaded bitmaps are released.

@@ -4,7 +4,8 @@
  * EditNoteActivity with Type Edit and the note as a bundle. When the screen is opened with isNew
  * after a note is created, SaveDoneDialogFragment shows the note's emotion and can open a random
  * recommended section in SignpostDetailActivity. Bitmaps are released in OnStop and set again by
- * UpdateItem on resume.
+ * UpdateItem on resume. Because a resume can also follow a pause without a stop, UpdateItem
+ * releases any bitmaps it loaded earlier before setting new ones.
  */
 namespace Ixtelio.Droid
 {
@@ -106,6 +107,12 @@
         private ImageView emotionImage;
         private ImageView selectedImage;
 
+        /// <summary>
+        /// True while the three image views hold bitmaps loaded by UpdateImages. The layout's
+        /// initial drawables are never released, only what this activity loaded itself.
+        /// </summary>
+        private bool imagesLoaded;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -134,15 +141,13 @@
         }
 
         /// <summary>
-        /// UpdateItem in OnResume sets all three images again, so they are refilled when the screen
-        /// returns.
+        /// Releases the loaded bitmaps while the screen is not visible. UpdateItem in OnResume sets
+        /// all three images again, so they are refilled when the screen returns.
         /// </summary>
         protected override void OnStop ()
         {
             // Bitmapのインスタンス解放
-            ImageUtility.DisposeImage(this.bgImage);
-            ImageUtility.DisposeImage(this.emotionImage);
-            ImageUtility.DisposeImage(this.selectedImage);
+            this.ReleaseImages();
 
             base.OnStop ();
         }
@@ -152,7 +157,9 @@
             base.OnResume();
 
             AnalyticsManager.Instanse.SendScreen(AnalyticsManager.ScreenType.NoteDetail);
-            // Reloading here picks up edits made in EditNoteActivity.
+            // Reloading here picks up edits made in EditNoteActivity. OnResume can also follow a
+            // pause without OnStop, while the old bitmaps are still set; UpdateItem releases them
+            // before loading new ones.
             this.UpdateItem();
         }
 
@@ -196,18 +203,50 @@
             this.FindViewById<TextView>(Resource.Id.answer1TextView).Text = item.Answer1;
             this.FindViewById<TextView>(Resource.Id.answer2TextView).Text = item.Answer2;
             this.FindViewById<TextView>(Resource.Id.question2TextView).Text = item.EmotionQuestion;
-            ImageUtility.SetNoteItemIcon(this, this.emotionImage, item);
-            ImageUtility.SetNoteItemBG(this, bgImage, item);
+            this.UpdateImages();
+        }
+
+        /// <summary>
+        /// Sets the emotion icon, background and photo for the current item. Bitmaps still held
+        /// from an earlier call are released first, since OnResume can run again without OnStop
+        /// in between and the old ones would otherwise never be released.
+        /// </summary>
+        private void UpdateImages()
+        {
+            this.ReleaseImages();
+
+            ImageUtility.SetNoteItemIcon(this, this.emotionImage, this.item);
+            ImageUtility.SetNoteItemBG(this, this.bgImage, this.item);
 
             // A note with a stored photo shows it; otherwise the nophoto drawable is shown.
-            if (item.HasImage)
-            {
-                this.selectedImage.SetImageBitmap(ImageUtility.LoadItemImage(item));
+            if (this.item.HasImage)
+            {
+                this.selectedImage.SetImageBitmap(ImageUtility.LoadItemImage(this.item));
             }
             else
             {
                 ImageUtility.SetResourceToImageView(this, this.selectedImage, Resource.Drawable.nophoto);
             }
+
+            this.imagesLoaded = true;
+        }
+
+        /// <summary>
+        /// Releases the bitmaps set by UpdateImages. Does nothing when none are loaded, so the
+        /// layout's initial drawables are left alone and nothing is released twice.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            if (!this.imagesLoaded)
+            {
+                return;
+            }
+
+            ImageUtility.DisposeImage(this.bgImage);
+            ImageUtility.DisposeImage(this.emotionImage);
+            ImageUtility.DisposeImage(this.selectedImage);
+
+            this.imagesLoaded = false;
         }
     }
 }
